Hitting a shielded enemy on its shield currently has no effect on its behaviour beyond a "ShieldHit" animation. It keeps walking at full speed and keeps turning as before. Blocking therefore costs it nothing, and players have no reason to strike the shield until it breaks.

A shield hit should push the enemy back, away from the direction it faces, and leave it briefly staggered, unable to walk or turn. Afterwards there should be a short recovery window in which further shield hits still animate but cannot stagger it again, so the enemy cannot be stun-locked.

Tougher enemies from the difficulty multiplier should stagger for less time and be pushed back less. Breaking the shield should end any stagger at once.

Today, Update calls shield.GetDamaged() every unpaused frame, and when it returns true the only consequence is anim.SetTrigger("ShieldHit"). The state machine runs just before that check, and it stays untouched. If the enemy was in Moving, the next frame sets rigid.velocity back to moveVelocity * flipMultiplier. FlipToPlayer keeps counting toward a turn as if nothing happened. A player who hits the shield just watches an animation while the enemy walks into them, so the shield reads as a pure damage sponge rather than a block with any physical weight.

What I want is a physical reaction to a blocked hit. The enemy should be shoved backwards, slide to a stop, stand helpless for a short time, and then pick its behaviour up again. The class already runs everything through the State delegate, where Start sets StartIdle, StartIdle hands over to Idling, and StartMoving hands over to Moving. So the natural shape is one more state, Staggered, entered from a StartStagger step and left through an EndStagger step. I considered bolting a timer onto Moving so that it simply skips its velocity write for a while. That would leave Idling free to switch to StartMoving mid-stagger, and FlipToPlayer would still turn the enemy around. A real state keeps both walking decisions in one place. Only FlipToPlayer, which runs outside the state machine, needs its own check of a staggered flag.

The stagger starts from the existing shield-hit branch in Update, right after the trigger. It is only allowed when the enemy is not already staggered and a cooldown counter has run out. Without that gate, a fast attacker could keep the enemy permanently frozen, because GetDamaged would keep returning true. With it, hits during a stagger and during the following cooldown still play "ShieldHit" but do nothing else. The cooldown counter counts down at the top of Update. The early return on GameManager.gManager.paused sits above it, so both the stagger and the cooldown freeze during a pause, the same way flipTimeDelta already does.

The direction of the push comes from flipMultiplier. The comment in Moving says FlipToPlayer keeps it pointed at the nearest player, and the enemy walks with moveVelocity * flipMultiplier, so flipMultiplier is the way the enemy faces and the way its shield points. A blocked hit arrives from the front, so the knockback is -knockbackVelocity * flipMultiplier, with the vertical velocity kept as it is. Staggered then eases the horizontal velocity toward zero with Mathf.MoveTowards at knockbackDeceleration per second. This gives a slide rather than a jump to a standstill, and it never overshoots past zero.

As an example, take an enemy walking with flipMultiplier at -1 and the new defaults: knockbackVelocity 4, knockbackDeceleration 12, staggerTime 0.6 and staggerCooldown 1.5. Under the present code a shield hit leaves rigid.velocity.x at -moveVelocity, and it keeps walking. Under the new code the same frame sets velocity.x to +4. The slide reaches zero after 4 / 12, about 0.33 seconds. The stagger ends once staggerTimeDelta reaches 0.6, and for the next 1.5 seconds shield hits only animate.

StartStagger also calls Frighten(). Someone who sneaks up and strikes the shield has plainly given themselves away. Frighten already does the right thing in both cases: it sets playerDetected and shouts only if the enemy had not noticed anyone yet, and it is a no-op otherwise. StartStagger also clears the "Moving" animator bool so the walk cycle stops during the slide. That bool is the same one Moving clears when it reaches engageRange, so no new animator parameters are needed. The hit reaction itself stays the existing "ShieldHit" trigger.

EndStagger zeroes the horizontal velocity, clears the flag, resets the stagger timer, arms the cooldown, and returns to StartIdle. I route through StartIdle rather than straight back to StartMoving because Idling already makes the right decision. Since playerDetected is now certainly true, it moves to StartMoving only if no player is within engageRange, and otherwise stays put. That matches how Moving already hands back to StartIdle once it engages.

FlipToPlayer returns immediately while staggered. I leave flipTimeDelta alone rather than resetting it. The existing comment already says earlier time spent facing away carries over, and I want to change that policy in a separate decision rather than as a side effect. In practice an enemy that was about to turn when it got hit will turn shortly after the stagger ends, which is reasonable.

Breaking the shield is the main edge case. The transform branch in Update runs when shield is null and the "Transform" bool is not yet set. If a stagger is in progress at that moment, I end it there first, so the knockback does not keep sliding the enemy through the transformation and the flag cannot stay set. In the frame where the final hit breaks the shield, GetDamaged may still report the hit and start a stagger. The transform branch right below then ends it in the same frame, so that case settles cleanly. I keep the call to shield.GetDamaged() exactly as it stands, so nothing about how a missing shield is handled in that line changes.

Everything else keeps running during the Transform animation as it does now. After EndStagger the state returns to Idling and may move again, which is today's behaviour. forceDie and Transform destroy the object, so a stagger cannot outlive them. Damage, AttackPos and the pending-damage handling are not touched: a staggered enemy still takes damage in the same way as before.

setMultiplier already scales anim.speed, moveVelocity and shield life with percent = 0.035 * i. I extend it so tougher enemies recover faster and are pushed less. Both staggerTime and knockbackVelocity are multiplied by Mathf.Max(0.2f, 1.0f - percent / 2). With i = 10, percent is 0.35, so the factor is 0.825: staggerTime becomes 0.495 and knockbackVelocity 3.3 from the defaults. The 0.2 floor only matters for very large multipliers. Without it, the factor would reach zero at i around 57 and then go negative, which would push the enemy toward the attacker and make the stagger end instantly. I do not scale the cooldown, because a longer immunity at higher difficulty would be a separate design question.

The new tunables are public fields with initializers, matching how detectionRange, engageRange and flipTime are exposed. Existing prefabs and test objects built with AddComponent pick up the defaults without setup. Because the stagger only begins from a shield hit, the existing expectations are unaffected. An enemy with no shield hit still advances on the player with negative x velocity, and a shield hit still leaves the animator in "ShieldHit" with "Transform" false. The public surface used by the actions script stays the same: Die, Transform, SpawnObjects, Damage, AttackPos, Activate and Frighten.

Tests should pin down several things. A shield hit reverses the horizontal velocity to -knockbackVelocity * flipMultiplier, and the enemy stops walking and turning for staggerTime. A second hit inside the stagger or the cooldown does not restart it, while one after the cooldown does. Breaking the shield during a stagger clears it in the same frame. Pausing freezes the stagger timer. setMultiplier(10) yields the 0.825 factor on both stagger values.

@@ -3,9 +3,11 @@
  * into another enemy once its shield is gone. Damage only records a pending amount. If AttackPos
  * runs first, it applies that amount when the hit comes from the allowed side and then clears it;
  * otherwise Update subtracts whatever is still pending. Update also runs the current state
- * (idling, or moving until inside engageRange), turns toward the nearest player after a delay, and
- * reacts to shield hits. Reaching zero life while the shield exists triggers forceDie, while
- * losing the shield starts the Transform animation and scatters debris.
+ * (idling, moving until inside engageRange, or staggered), turns toward the nearest player after a
+ * delay, and reacts to shield hits. A shield hit pushes the enemy back and leaves it staggered for a
+ * moment, unable to walk or turn; a cooldown afterwards keeps a stream of hits from pinning it in
+ * place. Reaching zero life while the shield exists triggers forceDie, while losing the shield ends
+ * any stagger, starts the Transform animation and scatters debris.
  */
 using UnityEngine;
 
@@ -31,6 +33,33 @@
     /// </summary>
     float flipTimeDelta;
 
+    /// <summary>
+    /// Horizontal speed at which a shield hit pushes the enemy back, away from the way it faces.
+    /// </summary>
+    public float knockbackVelocity = 4.0f;
+    /// <summary>
+    /// How fast, in units per second every second, the knockback slows to a stop.
+    /// </summary>
+    public float knockbackDeceleration = 12.0f;
+    /// <summary>
+    /// Seconds the enemy stays staggered after a shield hit, unable to move or turn.
+    /// </summary>
+    public float staggerTime = 0.6f;
+    /// <summary>
+    /// Seconds after a stagger ends during which shield hits still play their animation but cannot
+    /// stagger the enemy again, so a steady stream of hits cannot pin it in place.
+    /// </summary>
+    public float staggerCooldown = 1.5f;
+    bool staggered;
+    /// <summary>
+    /// Time spent in the current stagger, counted toward staggerTime.
+    /// </summary>
+    float staggerTimeDelta;
+    /// <summary>
+    /// Time left before a shield hit may stagger the enemy again.
+    /// </summary>
+    float staggerCooldownLeft;
+
     Vector3 posReq;
     /// <summary>
     /// Damage waiting to be applied, either by AttackPos or by the next Update.
@@ -64,6 +93,11 @@
             forceDie();
         }
 
+        if (staggerCooldownLeft > 0)
+        {
+            staggerCooldownLeft -= Time.deltaTime;
+        }
+
         FlipToPlayer();
         // Start always sets a state, and every state method replaces it with another one, so it is
         // never null here.
@@ -72,12 +106,26 @@
         if(shield.GetDamaged())
         {
             anim.SetTrigger("ShieldHit");
+
+            // Only a hit outside a stagger and its cooldown staggers; the others just play the
+            // animation.
+            if (!staggered && staggerCooldownLeft <= 0)
+            {
+                StartStagger();
+            }
         }
 
         // The Transform bool makes this branch run once; the animation then calls Transform to
         // finish the change.
         if (shield == null && !anim.GetBool("Transform"))
         {
+            // A broken shield ends any stagger at once, so the knockback does not carry on through
+            // the transformation.
+            if (staggered)
+            {
+                EndStagger();
+            }
+
             anim.SetBool("Transform", true);
             SpawnObjects();
         }
@@ -128,6 +176,49 @@
                 currentState = new State(StartMoving);
             }
         }
+    }
+
+    /// <summary>
+    /// Pushes the enemy back from a shield hit and holds it in the Staggered state for staggerTime.
+    /// </summary>
+    void StartStagger()
+    {
+        // A shield hit gives the attacker away even if the enemy had not noticed anyone yet.
+        Frighten();
+
+        staggered = true;
+        staggerTimeDelta = 0;
+
+        anim.SetBool("Moving", false);
+        // flipMultiplier points toward the nearest player, where the shield faces, so the push
+        // goes the other way.
+        rigid.velocity = new Vector2(-knockbackVelocity * flipMultiplier, rigid.velocity.y);
+        currentState = new State(Staggered);
+    }
+
+    void Staggered()
+    {
+        // The knockback slows evenly to a stop; the enemy neither walks nor turns until the
+        // stagger ends.
+        float vx = Mathf.MoveTowards(rigid.velocity.x, 0, knockbackDeceleration * Time.deltaTime);
+        rigid.velocity = new Vector2(vx, rigid.velocity.y);
+
+        staggerTimeDelta += Time.deltaTime;
+
+        if (staggerTimeDelta >= staggerTime)
+        {
+            EndStagger();
+        }
+    }
+
+    void EndStagger()
+    {
+        rigid.velocity = new Vector2(0, rigid.velocity.y);
+        staggered = false;
+        staggerTimeDelta = 0;
+        staggerCooldownLeft = staggerCooldown;
+        // Idling decides from here whether to advance again.
+        currentState = new State(StartIdle);
     }
 
     public override void Damage(int damage)
@@ -219,6 +310,13 @@
         // The shield's life is scaled in its place. Example: a shield with 10 life at i = 10 gets
         // (int)9.75 = 9.
         shield.life = (int)(shield.life * (0.8f + percent / 2));
+
+        // Tougher enemies recover faster and are pushed back less. Example with i = 10: percent is
+        // 0.35, so staggerTime and knockbackVelocity are each scaled by 0.825. The factor never
+        // drops below 0.2.
+        float staggerScale = Mathf.Max(0.2f, 1.0f - percent / 2);
+        staggerTime *= staggerScale;
+        knockbackVelocity *= staggerScale;
     }
 
     public void Activate()
@@ -294,6 +392,12 @@
 
     void FlipToPlayer()
     {
+        // No turning while staggered; time already spent facing away is kept for afterwards.
+        if (staggered)
+        {
+            return;
+        }
+
         // The enemy turns only after facing the wrong way for flipTime seconds. The counter is not
         // reset while it faces correctly, so earlier time spent facing away carries over and can
         // make a later flip come sooner.
